The editing canvas draws a grid that suggests world units, but at some zoom levels its lines fall between units. With the world at 3 pixels per unit, the lines are 8 pixels apart, so they mark fractions of a unit. The spacing can also stay out of date if the world size changes while the control keeps its size.

Grid lines should fall on whole world units at every scale of at least one pixel per unit, stay at least 8 pixels apart, meet all four edges of the drawing area where a reasonable spacing allows it, and always match the current world size.

The grid is a small bitmap tile that repeats across the viewport. Its size comes from the viewport width divided by the world width, which gives pixels per world unit, and that number is then raised to at least 8. The floor exists for a good reason: at one to three pixels per unit, a line on every unit would turn the background into a nearly solid wash.

The fault is in how the floor is applied. `Math.Max` replaces the scale with the bare number 8, which has no relation to the unit it stands in for. Whenever 8 is not a multiple of the scale, the grid stops being a grid of units and becomes plain 8-pixel graph paper. That happens at 3, 5, 6 and 7 pixels per unit. At 1, 2 and 4 the tile covers 8, 4 and 2 units, so it happens to land on units, and from 8 upwards the tile is exactly one unit.

Take a viewport 600 by 300 over a world 200 by 100. The division gives 3, the floor makes it 8, and the lines sit at 0, 8 and 16 pixels. In world terms that is 0, about 2.67 and about 5.33. Anyone who lines a shape up with the second line places it at a fraction of a unit without knowing. Vertically, 300 over 8 is 37.5 tiles, so the grid also ends in half a cell at the bottom edge.

There is a second weakness in the same place. The cached brush is rebuilt for a dark-mode change, and the size handler drops it after a resize, but nothing compares it with the world size. The tile depends on `doc.WorldSize.Width`, so if the view model gets a new world size, or the canvas gets a different view model in `DataContext`, while the control keeps its dimensions, the old tile stays in use. I infer that both can happen in this editor; the cache should not depend on them never happening.

The right rule is that a cell covers a whole number of units. I keep 8 pixels as the minimum and compute the smallest number of units that reaches it, by dividing and rounding up. At 3 pixels per unit that is 3 units, at 5 it is 2, and at 8 or more it is 1. Every line then falls on a unit, because the tile is always an exact multiple of the scale.

The smallest cell alone is not quite enough. With a world 200 by 100, 3 units divides neither side, so the grid would be correct but would still break off raggedly at the right and bottom. I therefore look upwards from the minimum for the first cell that divides both the width and the height. Here that is 4 units, a 12-pixel tile, which gives 50 by 25 full cells. The fill is already one pixel wider and taller than the viewport, so the closing lines on the far edges have room to appear.

That search needs an upper limit. A world of 62 by 31 has 31 as its only common divisor above 1, and at 3 pixels per unit that would mean cells 93 pixels wide, too coarse to be useful. I stop at 32 pixels. If nothing in that range divides both sides, I fall back to the smallest cell. For a 37 by 41 world at 5 pixels per unit, the candidates run from 2 to 6 units, none fits, and the tile is 10 pixels. The last cell is cut short, but the lines are still on units.

The limit applies only to the search and must not shrink a large unit. At 40 pixels per unit the minimum is one unit and the loop body never runs, so the fallback returns 40, the same tile as today. The case of 600 pixels over a world 50 wide also stays as it is: the scale is 12, the cell is one unit, one divides everything, and the tile is 12 pixels.

One visible difference goes beyond the broken scales. At 4 pixels per unit with a world of 25 by 25, today's 8-pixel tile lies on units but does not reach the far edges evenly. The new rule passes over 2, 3 and 4 units and picks 5, so the cells become 20 pixels. I accept that, because a grid that closes on all four edges is part of what is wanted and 20 pixels is still a comfortable spacing.

When the control is too small to give the world even one pixel per unit, the whole-number scale is 0 and the viewport has no width. Rounding up would then divide by zero, so the tile size calculation has to answer first. I return the 8-pixel minimum there, which is the tile that case produces now, so `OnPaint` always receives a usable brush and needs no new branch.

For the cache, I store the tile size next to the dark-mode state and compare both whenever the brush is requested. The tile size is the only thing the bitmap takes from the viewport and the world, so checking it covers a resize, a new world size and a change of view model at once. The explicit drop in the size handler then has no job left, and leaving it would throw away a brush that often still fits, because many resizes leave the whole-number scale untouched. The handler goes on giving the view model its size and viewport.

I considered dropping the bitmap and stroking each grid line directly, which would remove the cache altogether. The pen is 40 percent opaque, though, and separate horizontal and vertical strokes would blend twice where they cross, leaving a darker dot at every intersection. The tile draws its outline in one go, so I keep it. Fractional tile sizes are no help either, since a bitmap has whole-pixel dimensions.

`GridBrush` becomes a method that takes the view model and the viewport `OnPaint` has already worked out. The grid is then measured against the same rectangle that is being filled, rather than one computed a second time. The member is private, and the editor panel only constructs the canvas without arguments and exposes it, so nothing there has to change. The summaries that describe when the brush is dropped do need to be reworded.

The size calculation is a static function of three integers, so its results are easy to pin down: 12 for scale 3 over 200 by 100, 10 for scale 5 over 37 by 41, 12 for scale 12, 40 for scale 40 and 8 for scale 0. A general check is worth having too: for any positive scale, the result is a multiple of the scale and at least 8. For the cache, painting, changing the world size without a resize and painting again should give the new spacing. One neighbouring matter still has to be checked separately: the size handler passes the viewport to the view model only on a resize, and whether the view model refreshes it after a change of world size is its own question.

@@ -3,8 +3,8 @@
  * mouse input to that view model. The view model's world size is fitted into the control at a
  * whole number of pixels per unit and centred. Painting draws a background and grid inside that
  * viewport, then the view model's objects, then dims the margins around it. While a command runs
- * it also draws a snapped crosshair marker. The grid brush is cached and rebuilt after a resize or
- * a dark-mode change.
+ * it also draws a snapped crosshair marker. Grid lines lie on whole world units; the grid brush is
+ * cached and rebuilt when the size of a grid cell or the dark mode changes.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -17,8 +17,8 @@
   internal sealed class SvgDrawable8 : Drawable
   {
     /// <summary>
-    /// Cached grid tile brush, built lazily by GridBrush and dropped on resize and dispose because
-    /// the tile size depends on the viewport width.
+    /// Cached grid tile brush, built lazily by GridBrush, which replaces it once the tile size or
+    /// the dark mode no longer matches, and dropped on dispose.
     /// </summary>
     TextureBrush _gridBrush;
     /// <summary>
@@ -26,6 +26,20 @@
     /// is stale.
     /// </summary>
     bool _darkModeBrush;
+    /// <summary>
+    /// Tile size in pixels the cached brush was drawn with, so GridBrush can tell when the scale or
+    /// the world size calls for another one.
+    /// </summary>
+    int _gridBrushTileSize;
+    /// <summary>
+    /// Grid lines closer together than this many pixels would blur into the background.
+    /// </summary>
+    const int MinGridTileSize = 8;
+    /// <summary>
+    /// Widest tile in pixels that GridTileSize tries in order to make the grid end on the viewport
+    /// edges. A single world unit may still be larger than this.
+    /// </summary>
+    const int MaxGridTileSize = 32;
     /// <summary>
     /// Static, so one cursor built by CrossCursor is shared by every instance.
     /// </summary>
@@ -56,48 +70,64 @@
         // what OnPaint draws.
         doc.DrawableSize = Size;
         doc.DrawableViewportRect = ViewportRectangle();
-        _gridBrush?.Dispose();
-        _gridBrush = null;
-      }
-    }
-
-    TextureBrush GridBrush
-    {
-      get
-      {
-        if (!(DataContext is SvgViewModel8 doc))
-          return null;
-        if (_gridBrush != null && _darkModeBrush != doc.DarkMode)
+      }
+    }
+
+    /// <summary>
+    /// Grid brush for the given viewport. The cached brush is reused while its tile size and its
+    /// dark-mode state still match, so a resize that keeps the scale keeps the brush as well.
+    /// </summary>
+    TextureBrush GridBrush(SvgViewModel8 doc, Rectangle viewportRect)
+    {
+      // Leaves no remainder, because the viewport is a whole number of pixels per unit wide.
+      int pixelsPerUnit = viewportRect.Width / doc.WorldSize.Width;
+      int tileSize = GridTileSize(pixelsPerUnit, doc.WorldSize.Width, doc.WorldSize.Height);
+      if (_gridBrush != null && _gridBrushTileSize == tileSize && _darkModeBrush == doc.DarkMode)
+        return _gridBrush;
+
+      _gridBrush?.Dispose();
+      _gridBrush = null;
+      using (var tile = new Bitmap(tileSize, tileSize, PixelFormat.Format32bppRgba))
+      {
+        using (var graphics = new Graphics(tile))
         {
-          _gridBrush.Dispose();
-          _gridBrush = null;
-        }
-        if (_gridBrush == null)
-        {
-          _darkModeBrush = doc.DarkMode;
-          // Integer division, e.g. a viewport 600 wide over a world 50 wide gives 12-pixel tiles,
-          // one per world unit; 600 over 200 gives 3, which the next line raises to the 8-pixel
-          // minimum.
-          int pixelsPerWorldMeter = ViewportRectangle().Width / doc.WorldSize.Width;
-          var tileDimensions = (int)Math.Floor(Math.Max((float)pixelsPerWorldMeter, 8f));
-          using (var tile = new Bitmap(tileDimensions, tileDimensions, PixelFormat.Format32bppRgba))
+          graphics.Clear(Colors.Transparent);
+          var lineColor = doc.DarkMode ? Colors.White : Colors.Black;
+          using (var pen = new Pen(new Color(lineColor, 0.4f), 1))
           {
-            using (var graphics = new Graphics(tile))
-            {
-              graphics.Clear(Colors.Transparent);
-              var lineColor = doc.DarkMode ? Colors.White : Colors.Black;
-              using (var pen = new Pen(new Color(lineColor, 0.4f), 1))
-              {
-                // Only the tile outline is drawn at 40% opacity, so repeating the tile across the
-                // fill forms the grid lines.
-                graphics.DrawRectangle(pen, 0, 0, tileDimensions, tileDimensions);
-              }
-            }
-            _gridBrush = new TextureBrush(tile);
+            // Only the tile outline is drawn at 40% opacity, so repeating the tile across the
+            // fill forms the grid lines.
+            graphics.DrawRectangle(pen, 0, 0, tileSize, tileSize);
           }
         }
-        return _gridBrush;
-      }
+        _gridBrush = new TextureBrush(tile);
+      }
+      _darkModeBrush = doc.DarkMode;
+      _gridBrushTileSize = tileSize;
+      return _gridBrush;
+    }
+
+    /// <summary>
+    /// Size in pixels of one grid cell, always a whole number of world units so that every line
+    /// lies on a unit. Takes the smallest cell of at least MinGridTileSize that divides both world
+    /// sides evenly. Example: 12 pixels per unit gives 12, one unit; 3 pixels per unit over a
+    /// 200x100 world needs at least 3 units, and 4 is the first to divide both sides, so 12.
+    /// </summary>
+    static int GridTileSize(int pixelsPerUnit, int worldWidth, int worldHeight)
+    {
+      // The control is too small for one pixel per unit, so there are no units to align with.
+      if (pixelsPerUnit < 1)
+        return MinGridTileSize;
+
+      // Rounded up, so the cell never gets narrower than the minimum.
+      int minUnits = (MinGridTileSize + pixelsPerUnit - 1) / pixelsPerUnit;
+      for (int units = minUnits; units * pixelsPerUnit <= MaxGridTileSize; units++)
+      {
+        if (worldWidth % units == 0 && worldHeight % units == 0)
+          return units * pixelsPerUnit;
+      }
+      // No reasonable cell fits both sides: the last cells are cut off, but the lines stay on units.
+      return minUnits * pixelsPerUnit;
     }
 
     /// <summary>
@@ -146,7 +176,8 @@
       // One pixel wider and taller so the fill reaches the inclusive Right and Bottom edges, where
       // the overlay strips begin at Right + 1 and Bottom + 1.
       e.Graphics.FillRectangle(color, 0f, 0f, viewportRect.Width + 1, viewportRect.Height + 1);
-      e.Graphics.FillRectangle(GridBrush, 0, 0, viewportRect.Width + 1, viewportRect.Height + 1);
+      // The extra pixel also leaves room for the grid lines that close the right and bottom edges.
+      e.Graphics.FillRectangle(GridBrush(doc, viewportRect), 0, 0, viewportRect.Width + 1, viewportRect.Height + 1);
       e.Graphics.RestoreTransform();
       // The true pass is drawn first, then the false pass over it, both above the background.
       doc.DrawObjects(e.Graphics, true);
